The colour helpers behind the lightness converter are harder to follow than they need to be. The HLS-to-RGB routine spells out the same byte conversion for every channel in two branches. The RGB-to-HLS routine repeats its gray-case assignments and relies on three independent hue checks whose order decides the result. The channel helper names its bounds the opposite way round from its caller. I want these routines simplified and the naming straightened out, so that future fixes to the colour maths are safe to make. Every converted brush must come out exactly as it does today.

The converter takes a SolidColorBrush and a lightness factor. It turns the brush colour into HLS with RgbToHls, scales L and clamps it to 0..1, turns the result back with HlsToRgb, and returns a new brush. The maths is fine. The trouble is in how it is written. Several pieces repeat themselves, and one piece names its parameters so confusingly that the doc comment has to apologise for it.

The worst spot is HlsToRgb. The zero-saturation branch builds a Color by hand, with four separate `(byte)(x * 255)` casts and its own return. The chromatic path then repeats the same four casts and a second return. Inside that path, the upper bound is called t2 and the lower bound t1. It is then passed as SetColor(t2, t1, ...), and SetColor calls its first parameter t1. So inside SetColor, t1 means the upper bound. The summary comment on SetColor only exists to explain this swap. I plan to rename the bounds to high and low on both sides and give SetColor the parameters high, low and hue. Its piecewise body stays the same, just with the new names: it rises from low to high over the first sixth, holds high until one half, falls until two thirds, and then holds low. The comment that explained the swap becomes a plain description.

To remove the duplicated assembly, HlsToRgb will first decide r, g and b. In the gray case all three are L. Otherwise each comes from SetColor, with the hue shifted by +1/3, 0 and -1/3, exactly as now. A single Color.FromArgb call then builds the result, using a small ToByte helper that does the same truncating `(byte)(value * 255)` cast. Color.FromArgb comes from System.Windows.Media, which the file already uses, so no new import is needed. I could have kept `new Color()` and the property setters after the branch. FromArgb sets the same sRGB bytes and says in one line what the four setters say in four. The intermediate tr, tg and tb locals go away, because each one was used only once.

RgbToHls has a smaller version of the same problem. Its gray branch sets H and S to 0 and L to max, sets A, and returns, all before the general luminance line. A fresh HlsColor already has H and S at 0. When max equals min, (min + max) / 2 is exactly max in floating point, because adding a double to itself and halving is exact. So I can compute L and A first and then return early for gray. The result does not change, and the gray branch shrinks to a single return. Because A is now set up front, the trailing `hlsColor.A = a;` before the final return is no longer needed.

The hue block uses three independent ifs, and a comment explains that the later check wins when two channels share the maximum. I will write it as one chain that checks blue first, then green, with red as the remaining case. That gives the same precedence as before: blue over green, green over red. Red needs no test of its own, because max is one of the three channels, so if neither blue nor green equals it, red does. The comment is rewritten to state the precedence directly rather than describe a quirk of statement order.

Convert has two small pieces of ceremony as well. It checks value and parameter for null in two separate ifs that both return null; one condition joined with || behaves the same. At the end it creates an empty SolidColorBrush, assigns its Color and returns it. Returning `new SolidColorBrush(HlsToRgb(hlsColor))` does the same thing and removes the newColor and newScb locals. The comment saying that a new brush is returned and the source brush is untouched is still true, so it stays.

Some edge cases need care. The clamp on L in Convert is untouched, so the casts still see values in 0..1, and ToByte truncates exactly as the old casts did. Alpha still goes through the same cast. If a future caller ever passed an out-of-range L straight into HlsToRgb, the behaviour would be the same as today, because the cast itself is the same. The `hlsColor.S == 0` test is unchanged. The gray path in RgbToHls still leaves S at exactly 0, so gray colours still take the gray branch on the way back. The sextant logic in SetColor, including the wrap of the shifted hue into 0..1 and the strict less-than comparisons, is only renamed, never reordered.

Here is a worked example. Take pure red, (255, 0, 0), with a factor of 1.2. In RgbToHls, r is 1 and g and b are 0. L is 0.5, S is 1 / (2 − 1 − 0) = 1, and the hue chain falls through to the red case with (0 − 0) / 1 = 0. The old code also got 0, from its first if, and none of the later ifs fired. Scaling gives L = 0.6. In HlsToRgb, L is not below 0.5, so high = 0.6 + 1 − 0.6 = 1.0 and low = 2·0.6 − 1.0 ≈ 0.2. Red evaluates at hue 1/3, lands in the "hold high" sextant, and becomes 255. Green at hue 0 gives low, about 51. Blue at the wrapped hue of about 2/3 also ends up at low. These are the same numbers as before, because the arithmetic is identical; only the variable names and the place where the bytes are assembled move.

Two more inputs show the precedence and the gray path. For yellow, (255, 255, 0), the old code first set H = (1 − 0) / 1 = 1 through the red check, then overwrote it with 2 + (0 − 1) / 1 = 1 through the green check. The new chain goes straight to green and gets 1, which is 60 degrees in both cases. For cyan, (0, 255, 255), both versions let blue decide, with 4 + (0 − 1) / 1 = 3, which is 180 degrees. For mid gray, (128, 128, 128), with a factor of 0.5, the L value computed in the new order is the same 128/255. Halving it gives about 0.251. The gray branch of HlsToRgb sets all three channels to that value, and ToByte yields the same byte the old triple cast did, around 64.

Nothing outside these routines changes. HlsToRgb, RgbToHls, SetColor and HlsColor are private, so no other code depends on their shapes. Convert and ConvertBack keep their signatures, their null handling and their exceptions: a non-brush value still throws InvalidCastException, and a bad factor string still throws from double.Parse. The added helper is private too.

A test should pin the behaviour down before and after the refactor. It should convert a handful of brushes through Convert and compare the byte channels exactly: pure red, yellow and cyan for the hue ties, a mid gray, a colour with partial alpha, and factors that push L past 1 or to 0 so the clamp is exercised. It should also check that null value and null parameter both still return null, and that the returned brush is not the instance that was passed in.

@@ -18,9 +18,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null brush or a null factor makes the result null instead of throwing.
-            if (value == null)
-                return null;
-            if (parameter == null)
+            if (value == null || parameter == null)
                 return null;
 
             // Throws InvalidCastException when the bound value is not a SolidColorBrush.
@@ -36,15 +34,8 @@
             //set parameter value, keeping L within 0 to 1 so the byte casts in HlsToRgb don't wrap
             hlsColor.L = Math.Max(0, Math.Min(1, hlsColor.L * val));
 
-            //set Target color to hls converted color
-            Color newColor = HlsToRgb(hlsColor);
-
             // A new brush is returned, so the source brush is left untouched.
-            SolidColorBrush newScb = new SolidColorBrush();
-                        
-            newScb.Color = newColor;
-            
-            return newScb;
+            return new SolidColorBrush(HlsToRgb(hlsColor));
 
         }
 
@@ -88,19 +79,13 @@
             double max = Math.Max(r, Math.Max(g, b));
             double delta = max - min;
 
-            //If max and min are equal then this is a shade of gray
+            //luminance; for a shade of gray min and max are equal, so this is just that value
+            hlsColor.L = (min + max) / 2;
+            hlsColor.A = a;
+
+            //If max and min are equal then this is a shade of gray, and H and S stay 0
             if (max == min)
-            {
-                hlsColor.H = 0;
-                hlsColor.S = 0;
-                hlsColor.L = max;
-                hlsColor.A = a;
                 return hlsColor;
-            }
-
-
-            //luminance
-            hlsColor.L = (min + max) / 2;
 
             //saturation
             if (hlsColor.L < 0.5)
@@ -108,21 +93,20 @@
             else
                 hlsColor.S = delta / (2 - max - min);
 
-            //hue
-            if (r == max)
-                hlsColor.H = (g - b) / delta;
-            // These are not else-if, so when two channels share the maximum the later check wins.
-            if (g == max)
-                hlsColor.H = 2 + (b - r) / delta;
+            //hue; when two channels share the maximum, blue takes precedence over green and
+            //green over red
             if (b == max)
                 hlsColor.H = 4 + (r - g) / delta;
+            else if (g == max)
+                hlsColor.H = 2 + (b - r) / delta;
+            else
+                hlsColor.H = (g - b) / delta;
 
             // A sector of -0.5 gives -30 degrees, which wraps to 330.
             hlsColor.H *= 60;
             if (hlsColor.H < 0)
                 hlsColor.H += 360;
 
-            hlsColor.A = a;
             return hlsColor;
         }
 
@@ -133,77 +117,76 @@
         /// <returns>The converted Color</returns>
         private static Color HlsToRgb(HlsColor hlsColor)
         {
-            Color rgbColor = new Color();
+            double r, g, b;
 
             // Zero saturation means gray, with all channels equal to L.
             if (hlsColor.S == 0)
             {
-                rgbColor.R = (byte)(hlsColor.L * 255);
-                rgbColor.G = (byte)(hlsColor.L * 255);
-                rgbColor.B = (byte)(hlsColor.L * 255);
-                rgbColor.A = (byte)(hlsColor.A * 255);
-                return rgbColor;
-            }
-            double t2;
-            // t2 is the upper bound of the channel range and t1 the lower bound, so t1 + t2 = 2L.
-            if (hlsColor.L < 0.5)
-                t2 = hlsColor.L * (1.0 + hlsColor.S);
-            else
-                t2 = hlsColor.L + hlsColor.S - (hlsColor.L * hlsColor.S);
-
-            double t1 = 2.0 * hlsColor.L - t2;
-
-            double h = hlsColor.H / 360.0;
-            // Red reads the hue shifted by +1/3, green the hue itself and blue the hue shifted
-            // by -1/3.
-            double tr = h + (1.0 / 3.0);
-            double r = SetColor(t2, t1, tr);
-
-            double tg = h;
-            double g = SetColor(t2, t1, tg);
-
-            double tb = h - (1.0 / 3.0);
-            double b = SetColor(t2, t1, tb);
-
-            rgbColor.R = (byte)(r * 255);
-            rgbColor.G = (byte)(g * 255);
-            rgbColor.B = (byte)(b * 255);
-            rgbColor.A = (byte)(hlsColor.A * 255);
-
-            return rgbColor;
-        }
-
-        /// <summary>
-        /// t1 is the high bound and t2 the low bound: SetColor receives t2, t1 from HlsToRgb.
-        /// </summary>
-        private static double SetColor(double t1, double t2, double t3)
-        {
-            // Wraps t3 into 0-1, for example -0.2 becomes 0.8.
-            if (t3 < 0)
-                t3 += 1.0;
-
-            if (t3 > 1)
-                t3 -= 1.0;
+                r = g = b = hlsColor.L;
+            }
+            else
+            {
+                double high;
+                // high is the upper bound of the channel range and low the lower bound, so
+                // low + high = 2L.
+                if (hlsColor.L < 0.5)
+                    high = hlsColor.L * (1.0 + hlsColor.S);
+                else
+                    high = hlsColor.L + hlsColor.S - (hlsColor.L * hlsColor.S);
+
+                double low = 2.0 * hlsColor.L - high;
+
+                double h = hlsColor.H / 360.0;
+                // Red reads the hue shifted by +1/3, green the hue itself and blue the hue shifted
+                // by -1/3.
+                r = SetColor(high, low, h + (1.0 / 3.0));
+                g = SetColor(high, low, h);
+                b = SetColor(high, low, h - (1.0 / 3.0));
+            }
+
+            return Color.FromArgb(ToByte(hlsColor.A), ToByte(r), ToByte(g), ToByte(b));
+        }
+
+        /// <summary>
+        /// Scales a 0-1 channel value to a byte, truncating the fraction.
+        /// </summary>
+        private static byte ToByte(double value)
+        {
+            return (byte)(value * 255);
+        }
+
+        /// <summary>
+        /// Evaluates one channel: high and low are the bounds of the channel range and hue is
+        /// the hue already shifted for that channel.
+        /// </summary>
+        private static double SetColor(double high, double low, double hue)
+        {
+            // Wraps hue into 0-1, for example -0.2 becomes 0.8.
+            if (hue < 0)
+                hue += 1.0;
+
+            if (hue > 1)
+                hue -= 1.0;
 
             double color;
 
             // Piecewise: the value rises over the first sixth, stays at the high bound until one
             // half, falls until two thirds, then stays at the low bound.
-            if ((6.0 * t3) < 1)
-            {
-                color = t2 + (t1 - t2) * 6.0 * t3;
-            }
-            else if ((2.0 * t3) < 1)
-            {
-                color = t1;
-            }
-            else if ((3.0 * t3) < 2)
-            {
-                color = (t2 + (t1 - t2) * ((2.0 / 3.0) - t3) * 6);
-            }
-            else
-            {
-                color = t2;
+            if ((6.0 * hue) < 1)
+            {
+                color = low + (high - low) * 6.0 * hue;
+            }
+            else if ((2.0 * hue) < 1)
+            {
+                color = high;
+            }
+            else if ((3.0 * hue) < 2)
+            {
+                color = (low + (high - low) * ((2.0 / 3.0) - hue) * 6);
+            }
+            else
+            {
+                color = low;
             }
             return (color);            
         }
